The main window trusts the saved width and height too much. A saved Width or Height that is NaN, zero, negative or infinite is never rejected. It slips past the closing check, because every comparison with NaN is false, and it is used unchecked when the window opens. A NaN or zero Height at startup also turns the measured size ratio into NaN or infinity, which silently disables the height floor for the whole session. Resetting to the declared defaults parses them with the current culture and throws if a default is missing. The saved size should always end up usable.

Today the window's saved size is validated in one place only: OnClosing, and only when WindowState is Minimized. There the test is `Properties.Settings.Default.Width < MyMinWidth || Properties.Settings.Default.Height < MyMinWidth / sizeRatio`. When it is true, both values are replaced by the DefaultValue strings of the Width and Height settings, parsed with double.Parse. Nothing checks the saved values when the window is created. The only other size logic is in MainWindow_SourceInitialized, which applies the DPI-aware limits and then sets sizeRatio to ActualWidth / Height with no guard at all.

The weakness is that every check is a plain `<` comparison, and `<` says nothing about values that are not ordinary numbers. With a saved Width of 800 and a saved Height of NaN, the test is `800 < 600 || NaN < 450`, which is false on both sides. The NaN goes straight back into the settings and is saved again. The same happens with infinity on the width side. A saved width of zero or a negative number is caught, because it is below 600. A height of zero is caught only while sizeRatio is sane.

sizeRatio is the second way in. If Height is NaN when the source is initialised, ActualWidth / Height is NaN. If Height is zero, the ratio is positive infinity, or NaN when ActualWidth is zero too. With a NaN ratio, `MyMinWidth / sizeRatio` is NaN and `Height < NaN` is always false. With an infinite ratio the floor becomes 0, and only negative heights fail. Either way, one bad measurement at startup switches off the height half of the closing check until the process ends, and nothing logs it.

The reset path has its own two problems. double.Parse uses the current culture, but the settings declare their defaults as invariant strings. Under a culture whose decimal separator is a comma, a default that ever holds a fractional part is read as a different number or rejected. Worse, `DefaultValue as string` yields null when the default is not a string, and double.Parse(null) throws. That throw happens inside OnClosing before ClearLicenceStatusModel, Save and base.OnClosing run. So a bad default turns a close into an unhandled exception and loses the settings save.

I want one small set of rules applied consistently. First, a saved dimension is usable only if it is finite and greater than zero. Second, the existing floor of 600 wide and 600 / sizeRatio high stays exactly as it is. Third, resetting reads the declared defaults with the invariant culture, and falls back to the floor values when a default is missing or unusable instead of throwing.

For startup, I call a check before InitializeComponent, right after DataContext is set. The XAML bindings probably read the Width and Height settings while the markup loads, so fixing the values afterwards would be too late for the first layout. The startup check deliberately applies only the usability rule, not the floor. An alternative is to run the full closing test at startup as well, but I reject it. The closing test has only ever run for a minimized window. A size saved from the normal state is bounded by the DPI-aware limits that WidowsHelper applies, and those are probably not exactly 600 device-independent pixels on every display. Applying the 600 floor at startup could therefore reset a size the user legitimately chose. Rejecting NaN, infinity, zero and negatives cannot hit any size the window could really have had.

At close I keep the `WindowState == WindowState.Minimized` condition, so normal-state closes behave as before. Inside it, the condition becomes "not usable, or below the floor". The only new resets are cases where a value is not finite and positive, and every reset the old code performed still happens. The comment there currently claims that only the width and height floors trigger a reset, so I rewrite it to name the new condition.

In MainWindow_SourceInitialized I compute the ratio into a local and assign it to sizeRatio only when it is finite and positive. Otherwise sizeRatio keeps its previous value, which at that point is the 4:3 start value, and I log a warning with both numbers. To keep the start value and the fallback as one thing, I turn the literal 1.3333333333333333 into a constant that initialises the field. The stored value is the same double, so the documented example of a 450 floor at the start value still holds. The field's comment gets a note that only a finite, positive measurement replaces it.

The reset itself moves into a helper used by both call sites. For each setting it reads `Properties[name]?.DefaultValue as string` and parses it with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. It accepts the result only if it is finite and positive, and otherwise uses the floor: MyMinWidth for the width and MyMinWidth / sizeRatio for the height. The null-conditional covers a setting that the Properties collection does not know, and TryParse covers a null or malformed string. In both cases a warning is logged and the close carries on to the save. I add a `using System.Globalization;` for the short names. The fully qualified CultureInfo reference in Options_Click keeps compiling unchanged.

Two examples show the effect. First, a saved Width of 800 and Height of NaN, with a Height of 600 at source initialisation. Today the window opens with NaN, the ratio is 800 / 600, and closing while minimized tests `800 < 600 || NaN < 450` and keeps NaN. With the change, the startup check sees that the height is not usable and writes both defaults before the XAML loads, so the window never sees NaN. Second, a Height that is NaN only at source initialisation, with a saved width of 800 and a height of 300 when the user later closes minimized. Today sizeRatio is NaN and `300 < NaN` is false, so 300 is saved. With the change, sizeRatio stays 1.3333, `300 < 450` is true, and the defaults are restored.

Some edge cases need a decision. At startup the fallback height uses the start ratio, because the real one is not known yet; that gives 450. A declared default of "0" or "-1" used to be written verbatim and is now replaced by the floor, which I consider correct because such a default could never produce a visible window. Everything else in OnClosing keeps its order: ClearLicenceStatusModel, then Save, then base.OnClosing. I also update the file header and the MyMinWidth comment, because the size is now checked at startup too and 600 also serves as the fallback width.

For tests, the pure predicate is the easiest thing to pin down. It must reject NaN, positive and negative infinity, zero and -1, and accept 1 and 600. The default reader should return the parsed value for "800", the fallback for null, for "abc" and for "0", and the same value for "450.5" whatever the current culture is. One integration-style test could set the Height setting to NaN, construct the window and assert that the setting equals the declared default. Another could drive OnClosing on a minimized window whose ratio measurement was NaN and check that a height of 300 is reset.

@@ -5,12 +5,15 @@
  * loop reloads the view model's license model whenever a registered license-changed broadcast
  * arrives, and it also supplies size limits. RefreshLicenceStatusAsync fills the status field from
  * authentication, seat and protection values. Window_Loaded turns any non-empty status into a
- * message box and closes the window. Closing saves the window settings.
+ * message box and closes the window. The saved window size is checked for usable numbers before
+ * the XAML loads and checked again against the size floor when a minimized window closes; Closing
+ * then saves the window settings.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -45,11 +48,15 @@
 	public partial class MainWindow : Window
 	{
 		/// <summary>
+		/// Ratio the window starts with and keeps when the measured ratio is not usable.
+		/// </summary>
+		private const double DefaultSizeRatio = 1.3333333333333333;
+		/// <summary>
 		/// Width-to-height ratio that OnClosing uses to derive the minimum saved height. It starts
-		/// at 4:3 and is replaced in MainWindow_SourceInitialized. Example: at the start value the
-		/// height floor is 600 / 1.3333 = 450.
-		/// </summary>
-		private double sizeRatio = 1.3333333333333333;
+		/// at 4:3 and is replaced in MainWindow_SourceInitialized, but only by a finite, positive
+		/// measurement. Example: at the start value the height floor is 600 / 1.3333 = 450.
+		/// </summary>
+		private double sizeRatio = DefaultSizeRatio;
 		/// <summary>
 		/// Template part wired in OnApplyTemplate to close the window.
 		/// </summary>
@@ -92,7 +99,8 @@
 		/// </summary>
 		private const int MyMaxWidth = 1000;
 		/// <summary>
-		/// Used both as the DPI-aware minimum width and as the saved-width floor in OnClosing.
+		/// Used as the DPI-aware minimum width, as the saved-width floor in OnClosing and as the
+		/// fallback width when the declared default width is not usable.
 		/// </summary>
 		private const int MyMinWidth = 600;
 
@@ -132,6 +140,10 @@
 
             viewModel = new ViewModel(proxyHandler.Proxy);
             DataContext = viewModel;
+
+            // The saved size is checked before the XAML loads, so the window never opens with a
+            // width or height that is not a finite, positive number.
+            ResetUnusableSavedWindowSize();
 
             // DataContext is set before InitializeComponent, so bindings created while the XAML
             // loads find the view model at once.
@@ -307,16 +319,13 @@
         {
             if (this.WindowState == WindowState.Minimized)
             {
-                // Runs only when the window is minimized. If the saved width is below 600 or the
-                // saved height is below 600 / sizeRatio, both are reset to the defaults declared
-                // in the settings. Example: a saved width of 500 resets both.
-                if (Properties.Settings.Default.Width < MyMinWidth || Properties.Settings.Default.Height < MyMinWidth / sizeRatio)
-                {
-                    // DefaultValue is read as a string and parsed with the current culture.
-                    double width = double.Parse(Properties.Settings.Default.Properties[nameof(Properties.Settings.Default.Width)].DefaultValue as string);
-                    Properties.Settings.Default.Width = width;
-                    double height = double.Parse(Properties.Settings.Default.Properties[nameof(Properties.Settings.Default.Height)].DefaultValue as string);
-                    Properties.Settings.Default.Height = height;
+                // Runs only when the window is minimized. If the saved width or height is not a
+                // finite, positive number, or the width is below 600, or the height is below
+                // 600 / sizeRatio, both are reset to the defaults declared in the settings.
+                // Example: a saved width of 500 resets both, and so does a saved height of NaN.
+                if (!IsSavedWindowSizeUsable() || this.IsSavedWindowSizeBelowFloor())
+                {
+                    this.ResetSavedWindowSizeToDefaults();
                 }
             }
 
@@ -452,9 +461,18 @@
         private void MainWindow_SourceInitialized(object sender, EventArgs e)
         {
             // Applies DPI-aware width limits, then sets sizeRatio to the actual width over the
-            // requested Height. Example: 800 / 600 gives 1.333.
+            // requested Height. Example: 800 / 600 gives 1.333. A ratio that is not finite and
+            // positive, as when Height is NaN or zero, leaves the previous value in place.
             WidowsHelper.SetWindowMinWidthInDpi((Window)sender, MyMinWidth, MyMaxWidth);
-			sizeRatio = this.ActualWidth / this.Height; 
+            double measuredRatio = this.ActualWidth / this.Height;
+            if (IsFinitePositive(measuredRatio))
+            {
+                sizeRatio = measuredRatio;
+            }
+            else
+            {
+                ideaLogger.LogWarning("Window size ratio {measuredRatio} is not usable, keeping {sizeRatio}.", measuredRatio, sizeRatio);
+            }
         }
 
         /// <summary>
@@ -563,6 +581,73 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// True when the value is greater than zero and not infinite. NaN fails every comparison,
+        /// so it is rejected as well.
+        /// </summary>
+        private static bool IsFinitePositive(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// True when both saved dimensions are finite and positive. Example: a saved height of NaN
+        /// or 0 makes it false.
+        /// </summary>
+        private static bool IsSavedWindowSizeUsable()
+        {
+            return IsFinitePositive(Properties.Settings.Default.Width) && IsFinitePositive(Properties.Settings.Default.Height);
+        }
+
+        /// <summary>
+        /// True when the saved width is below 600 or the saved height is below 600 / sizeRatio.
+        /// </summary>
+        private bool IsSavedWindowSizeBelowFloor()
+        {
+            return Properties.Settings.Default.Width < MyMinWidth || Properties.Settings.Default.Height < MyMinWidth / sizeRatio;
+        }
+
+        /// <summary>
+        /// Startup check: resets the saved size only when a dimension is not finite and positive.
+        /// The floor is left to OnClosing, so a size saved in the normal state is kept as it is.
+        /// </summary>
+        private void ResetUnusableSavedWindowSize()
+        {
+            if (!IsSavedWindowSizeUsable())
+            {
+                ideaLogger.LogWarning("Saved window size {width} x {height} is not usable, restoring defaults.", Properties.Settings.Default.Width, Properties.Settings.Default.Height);
+                this.ResetSavedWindowSizeToDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Writes the defaults declared in the settings into Width and Height. A default that is
+        /// missing, unparsable or not finite and positive is replaced by the floor: 600 for the
+        /// width and 600 / sizeRatio for the height.
+        /// </summary>
+        private void ResetSavedWindowSizeToDefaults()
+        {
+            Properties.Settings.Default.Width = ReadDefaultSize(nameof(Properties.Settings.Default.Width), MyMinWidth);
+            Properties.Settings.Default.Height = ReadDefaultSize(nameof(Properties.Settings.Default.Height), MyMinWidth / sizeRatio);
+        }
+
+        /// <summary>
+        /// Reads the declared default of a size setting. DefaultValue is read as a string and
+        /// parsed with the invariant culture, the format the settings declare it in. Example:
+        /// "450.5" gives 450.5 under every current culture, and null gives the fallback.
+        /// </summary>
+        private static double ReadDefaultSize(string settingName, double fallback)
+        {
+            string text = Properties.Settings.Default.Properties[settingName]?.DefaultValue as string;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && IsFinitePositive(value))
+            {
+                return value;
+            }
+
+            ideaLogger.LogWarning("Default for {settingName} ({text}) is not usable, using {fallback}.", settingName, text, fallback);
+            return fallback;
+        }
 
         /// <summary>
         /// Read configuration file
